On the number format bar, the decimal-place buttons move the focused region's count by exactly one per click, so going from 2 places to 12 takes ten clicks. The only quicker way is to open the dropdown and pick a number.

Please make this faster. Shift-click should move by five places and Ctrl-click should go straight to 0 or 15, the ends of what the dropdown offers. Turning the mouse wheel over the closed dropdown should step the count too, obeying the same keys and never raising it past 15. Plain clicks must behave as they do today.

Both decimal-place buttons end in StepDecimalPlaces, which reads DecimalPlaces from FocusedNumberFormat, adds a step of 1 or -1, floors the result at zero and sends it with SetField. Nothing there looks at the keyboard, so holding Shift or Ctrl while clicking makes no difference today. The displayPrecision dropdown gets one item per count from 0 to 15, and the constructor attaches no wheel behaviour to it. So the choice is between repeated single steps and opening a list, and I want something in between.

The natural home for the key handling is StepDecimalPlaces, because both buttons already go through it. I could instead read the modifiers in MoreDecimalPlaces and LessDecimalPlaces, but that would duplicate the decision, and the wheel would need a third copy. The handlers keep passing 1 and -1, and the shared method decides how far a step goes. The arithmetic goes into a static helper that takes the current count, the step and the modifiers, so the rules can be checked without a window or a focused region.

The number 15 currently exists only implicitly, as Range(0, 16) in the constructor. The Ctrl jump needs the same upper end, and two independent literals would drift apart the first time someone extends the list. I give the limit a name and build the dropdown from it as well, with Range(0, limit + 1), which still yields 0 to 15. The comment above that call mentions the literal arguments, so it has to be reworded along with it.

Plain clicks need care. The present expression is Max(0, places + step), which has a floor but no ceiling, so clicking the more button at 15 sends 16. That may be deliberate, and I have no reason to take it away from someone who relies on it. An unmodified click therefore keeps exactly that result. Only the new ways of moving, meaning Shift, Ctrl and the wheel, respect the upper end of the dropdown, because those are the ones that overshoot easily.

That creates an odd case: a region whose count is already above 15. Clamping an upward move to 15 would make a request for more places lower the count, which is plainly wrong. So the clamped value is never allowed below the current one. At 17 places, Shift with the more button leaves 17, while today the same click gives 18 because Shift is ignored. Downward moves need no such rule, since zero is the floor for every route.

Some values make the difference concrete. With 2 places, the more button gives 3 today whatever keys are held; afterwards it gives 3 plain, 7 with Shift and 15 with Ctrl. With 12 places, Shift computes 17 and stops at 15, where today the result is 13. Going down from 3 places, Shift computes -2 and lands on 0, where today the result is 2. If both keys are held, Ctrl wins, because the end of the range is the stronger request and is easy to explain.

For the wheel I hook PreviewMouseWheel on displayPrecision rather than the bubbling event, since the control inside may consume the bubbling one before it arrives. An open dropdown complicates this: its items live in a popup, and their wheel events probably still route through the selector as their logical parent. Taking those would stop the list from scrolling. I therefore act only when the event's original source is a visual descendant of the selector, which popup content is not, as it has its own visual root.

Wheel deltas are not always whole notches. Precision touchpads and free-spinning wheels send small deltas, and treating each event as one step would race through the range. I accumulate the delta and step once per MouseWheelDeltaForOneLine, which is 120, so three events of 40 make one step. The remainder is dropped when the direction reverses or the pointer leaves the dropdown, so a leftover fraction never shortens or delays a later movement. One event carrying several notches passes that number on as the step, and Shift multiplies it by five.

At the ends of the range the wheel keeps producing events. The buttons resend an unchanged count, as when the less button is clicked at 0, and I keep that: the command may reach several regions, so resending can still bring the others to the focused region's count. For the wheel the same habit would send a command per notch for nothing visible, and each one probably lands in the undo history. So a wheel step that leaves the count where it is sends nothing.

When no format is focused, or its DecimalPlaces is null, the buttons do nothing, and that stays so with the keys held. The wheel handler makes the same check and returns before marking the event handled, which leaves the wheel free for whatever surrounds the bar. When there is a count to step, the event is marked handled even while a fraction is still accumulating, because otherwise the same gesture could scroll something else at once.

Two things still have to be checked in the running program. If a shortcut containing Ctrl or Shift triggers either button, it would now pick up the larger movement; I expect both handlers are reached only from clicks, but the markup decides that. The new keys are also not advertised anywhere on the bar. A hint belongs with the buttons' own tooltips in the markup, and I would rather not set tooltip text from the constructor and risk overriding one defined there.

Tests should pin the arithmetic first: the plain results at 0, 2 and 15 in both directions, including 16 from 15, then Shift at 2, 3 and 12, Ctrl both ways, and an upward move from 17. Wheel steps deserve the case of 15 going up, which must stay at 15 without sending the command. For the handler, three deltas of 40 should make one step, and 80 followed by -120 should make one step down. By hand I would confirm that the open list still scrolls.

@@ -4,7 +4,9 @@
  * NumberFormatRibbonBar adds one dropdown item per allowed value of each number-format field and
  * hooks the threshold up-downs to the same route: each choice or change runs
  * SetNumberFormatFieldCommand with a field name and value. The decimal-place and trailing-zero
- * buttons first read the focused format and then send a derived value through that command. Once
+ * buttons first read the focused format and then send a derived value through that command. The
+ * mouse wheel over the closed decimal places dropdown steps the count too; for the buttons and
+ * the wheel alike, Shift takes larger steps and Ctrl goes to the end of the range. Once
  * loaded, the bar either hides its threshold section or sizes the threshold controls to a common
  * width.
  */
@@ -80,6 +82,16 @@
 		}
 	}
 	public partial class NumberFormatRibbonBar : RibbonBar {
+		/// <summary>
+		/// The largest number of decimal places the dropdown offers; the smallest is zero.
+		/// </summary>
+		private const int MaxOfferedDecimalPlaces = 15;
+
+		/// <summary>
+		/// The decimal places that one step covers while Shift is held.
+		/// </summary>
+		private const int LargeDecimalPlacesStep = 5;
+
 		public NumberFormatRibbonBar() {
 			InitializeComponent();
 			// Threshold layout waits for Loaded, because it needs the control's Uid and measured
@@ -87,12 +99,14 @@
 			this.Loaded += NumberFormatRibbonBarLoaded;
 			AddFieldItems(numberStyle, NumberFormatPropertyNames.NumberStyle, System.Enum.GetValues(typeof(NumberFormat.NumberStyles)));
 			AddFieldItems(radixStyle, NumberFormatPropertyNames.RadixStyle, System.Enum.GetValues(typeof(NumberFormat.RadixStyles)));
-			// Range(0, 16) yields 0 through 15, so the dropdown offers 0 to 15 decimal places.
-			AddFieldItems(displayPrecision, NumberFormatPropertyNames.DecimalPlaces, System.Linq.Enumerable.Range(0, 16));
+			// Range takes a count, so the + 1 makes the dropdown offer the maximum itself too.
+			AddFieldItems(displayPrecision, NumberFormatPropertyNames.DecimalPlaces, System.Linq.Enumerable.Range(0, MaxOfferedDecimalPlaces + 1));
 			AddFieldItems(complexStyle, NumberFormatPropertyNames.ComplexStyle, System.Enum.GetValues(typeof(NumberFormat.ComplexStyles)));
 			SetFieldOnChange(ComplexThresholdUpDown, NumberFormatPropertyNames.ComplexThreshold);
 			SetFieldOnChange(ZeroThresholdUpDown, NumberFormatPropertyNames.ZeroThreshold);
 			SetFieldOnChange(ExponentialThresholdUpDown, NumberFormatPropertyNames.ExponentialThreshold);
+			displayPrecision.PreviewMouseWheel += DecimalPlacesMouseWheel;
+			displayPrecision.MouseLeave += (sender, args) => DecimalPlacesWheelDelta = 0;
 		}
 
 		/// <summary>
@@ -143,6 +157,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Wheel movement over the decimal places dropdown that does not yet make a whole notch.
+		/// </summary>
+		private int DecimalPlacesWheelDelta = 0;
+
+		private void DecimalPlacesMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e) {
+			// The items of the open dropdown have their own visual root; the wheel over them is
+			// left to scroll the list.
+			if (!(e.OriginalSource is System.Windows.Media.Visual source && displayPrecision.IsAncestorOf(source)))
+				return;
+			if (FocusedNumberFormat?.DecimalPlaces == null)
+				return;
+
+			// Fine-grained wheels send fractions of a notch, which add up until the direction turns.
+			if (System.Math.Sign(e.Delta) != System.Math.Sign(DecimalPlacesWheelDelta))
+				DecimalPlacesWheelDelta = 0;
+			DecimalPlacesWheelDelta += e.Delta;
+			int notches = DecimalPlacesWheelDelta / System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+			DecimalPlacesWheelDelta %= System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+			e.Handled = true;
+			if (notches != 0)
+				StepDecimalPlaces(notches, true);
+		}
+
 		private void MoreDecimalPlaces(object sender, System.Windows.RoutedEventArgs e) {
 			StepDecimalPlaces(1);
 		}
@@ -152,13 +190,35 @@
 		}
 
 		/// <summary>
-		/// The focused region's decimal places, one more or one fewer (none below zero).
-		/// </summary>
-		private void StepDecimalPlaces(int step) {
-			// Does nothing when there is no format or DecimalPlaces is null. For example, 0 places
-			// with step -1 gives Max(0, -1) = 0, so the field is resent unchanged.
-			if (FocusedNumberFormat?.DecimalPlaces is int places)
-				SetField(NumberFormatPropertyNames.DecimalPlaces, (int?)System.Math.Max(0, places + step));
+		/// Moves the focused region's decimal places by the step, as far as the held keys say.
+		/// </summary>
+		private void StepDecimalPlaces(int step, bool fromWheel = false) {
+			// Does nothing when there is no format or DecimalPlaces is null.
+			if (FocusedNumberFormat?.DecimalPlaces is int places) {
+				int stepped = SteppedDecimalPlaces(places, step, fromWheel, System.Windows.Input.Keyboard.Modifiers);
+				// A button resends an unchanged count, such as 0 places with step -1. The wheel
+				// does not, because it easily keeps turning at the end of the range.
+				if (!fromWheel || stepped != places)
+					SetField(NumberFormatPropertyNames.DecimalPlaces, (int?)stepped);
+			}
+		}
+
+		/// <summary>
+		/// The decimal places after a step, never below zero. Shift makes the step larger; Ctrl goes
+		/// to the end of the dropdown's range and wins over Shift.
+		/// </summary>
+		private static int SteppedDecimalPlaces(int places, int step, bool fromWheel, System.Windows.Input.ModifierKeys modifiers) {
+			bool toEnd = (modifiers & System.Windows.Input.ModifierKeys.Control) != 0;
+			bool large = (modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+			if (toEnd && step < 0)
+				return 0;
+
+			int stepped = toEnd ? MaxOfferedDecimalPlaces : System.Math.Max(0, places + step * (large ? LargeDecimalPlacesStep : 1));
+			// Only a plain click goes past the dropdown's range. A count already past it is kept
+			// rather than lowered by a step up.
+			if (step > 0 && (toEnd || large || fromWheel))
+				stepped = System.Math.Max(places, System.Math.Min(MaxOfferedDecimalPlaces, stepped));
+			return stepped;
 		}
 
 		private void ToggleTrailingZeros(object sender, System.Windows.RoutedEventArgs e) {
